The reward popup trusts the remotely configured reward counts completely. A negative count is shown to the player as a negative reward. When it is claimed, that negative amount goes straight to the hint, undo and shuffle setters.

The count is also read twice: once when the popup opens and again when it is claimed. If the configuration refreshes in between, the player gets a different amount from the one shown.

A reward kind the popup does not handle still opens an empty popup and switches the game into POPUP status.

The popup should never grant a negative amount. It should grant exactly what it displayed, and it should refuse kinds it cannot show.

Today `Open` formats `FireBaseDatabaseManager.Instance._dailyMissionRewardCount` or `_winsInARowRewardCount` into the labels. `ClickReward` later reads the same fields again and passes them to `SetHintItem`, `SetUndoItem` and `SetShuffleItem`. These counts come from the remote database, so the values are only as good as that configuration. Nothing in this class checks them. That matters because the popup's whole job is to show a reward and then hand it out.

The first weak spot is a negative value. With a configured daily count of -5, the present code shows "X -5" on every label in `_itemCount`. On claim it calls all three setters with -5. The setters probably add to the player's stock, given that a reward count is passed to them. In that case a misconfigured reward quietly takes items away. The daily mission is then marked as claimed, so the player cannot even retry. I don't want to depend on what the setters do with a negative number. The sane rule is that a reward is never below zero.

The second weak spot is that the count is read at two moments. The popup can stay open for a while, and the database manager probably refreshes its values in the background. Suppose the daily count is 1500 when `Open` runs and 2000 by the time the player taps. The present code shows "X 1,500" and grants 2000. What the player was promised and what they receive should be the same number. So the count has to be captured once, in `Open`, and reused in `ClickReward`.

The third weak spot is an unsupported `REWARD_KIND`. The switch in `Open` has no default branch. Any other value leaves the title and item labels with whatever they showed last time. The code after the switch still plays `_colorPaper`, saves `_preStatus`, sets `GAME_STATUS.POPUP`, shows `_popup` and turns the village particles off. `ClickReward` would then grant nothing but still save and close. For a kind this class cannot describe, opening the popup at all is wrong. Leaving the game status untouched is the safest outcome.

I plan one private method, `GetRewardCount(REWARD_KIND kind)`, as the only place that maps a kind to its configured count. It clamps with `Mathf.Max(0, count)` so the result is never negative. For a kind with no configured count it returns -1, and `Open` treats that as "refuse". The class already uses UnityEngine, so `Mathf` needs no new import. I assume both configuration fields are ints, since they feed the item setters and the "#,##0" format. That still has to hold for `Mathf.Max` to compile as written.

I also considered clamping inline at each of the four places that read the fields today. That would repeat the same clamp in both `Open` branches and both `ClickReward` branches. It also would not fix the double read. A stored `_rewardCount` field, filled in `Open` next to `_kind` and `_preStatus`, fixes both problems. It also mirrors how the class already handles `_kind` and `_preStatus`.

In `Open`, the count is looked up first. If the lookup returns a negative value, `Open` returns before touching `_kind`, the labels, `_colorPaper`, the game status, the popup or the particles. Otherwise it stores `_kind` and `_rewardCount`, and both format calls use `_rewardCount` instead of reading the database manager. The "#,##0" comment stays true: 1500 still shows as "X 1,500".

In `ClickReward`, both branches switch from the configuration fields to `_rewardCount`. The three setter calls are wrapped in `_rewardCount > 0`. A count clamped to zero then leaves the item stock completely alone. That matters if any setter treats its argument as an absolute value rather than an increment, and it avoids pointless writes either way. Everything else in the branches stays as it is. The daily branch still marks the mission claimed, refreshes `UIDailyMission`, hides the mission icon and sends `ADJUST_EVENT.DAILYMISSION`. The streak branch still sends `ADJUST_EVENT.WINSINAROW`. A zero reward is still a claimed reward, and the mission should not stay open forever because of a configuration mistake.

The caller in the daily mission screen passes `REWARD_KIND.DAILY_MISSION`. That kind is supported, so its behaviour only changes when the configured count is negative or changes while the popup is open.

Two comments have to follow the code. The comment in the daily branch of `ClickReward` says the items get "the same configured count". It should now say they get the count stored in `Open`. The class header describes what `Open` stores and what `ClickReward` grants. It needs to mention the stored count, the clamping to zero and the refusal of unsupported kinds.

Edge cases to keep in mind: a count of exactly zero shows "X 0", grants nothing and still completes the claim. A count of 1 is the smallest positive value and behaves exactly as today. If `Open` runs twice in a row for supported kinds, `_rewardCount` follows the latest call, just as `_kind` already does. The existing behaviour where a second `Open` overwrites `_preStatus` with POPUP is a separate issue, and I leave it alone. The streak title still formats `_winningStreakPoint`, which is not a reward count and stays untouched.

A test should pin down several things. A negative daily count displays "X 0" and leaves hint, undo and shuffle unchanged after the claim, while still marking the mission as claimed. A count of 1500 displays "X 1,500" and grants 1500 even if the configuration changes to 2000 before `ClickReward`. An unsupported kind leaves `StageManager`'s status and `_popup` exactly as they were. A positive streak count grants that count to all three item types.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup for either the daily mission or a winning streak, and grants the reward
- * when the player claims it. Open stores the reward kind and the current game status, switches the
- * status to POPUP and turns off village particle effects. ClickReward uses that stored kind to
- * give items, saves, and then restores the stored status and the particles, so Open must run
- * first.
+ * when the player claims it. Open stores the reward kind, the item count and the current game
+ * status, switches the status to POPUP and turns off village particle effects. ClickReward grants
+ * that stored count for the stored kind, saves, and then restores the stored status and the
+ * particles, so Open must run first. A negative configured count is treated as zero, and Open
+ * ignores kinds that have no configured count.
  */
 using UnityEngine;
 
@@ -16,21 +17,56 @@
 
 	REWARD_KIND _kind;
 
+	// Item count shown in Open and granted in ClickReward, so both always agree even if the
+	// configuration changes while the popup is open.
+	int _rewardCount;
+
 	GAME_STATUS _preStatus;
 
 	protected override void Awake(){
 		base.Awake();
 	}
 
+	// Returns the configured item count for the kind, never below zero, because a negative value
+	// from the remote configuration would otherwise take items away from the player.
+	// Kinds without a configured count give -1 so Open can refuse them.
+	int GetRewardCount(REWARD_KIND kind){
+		int count;
+
+		switch(kind){
+		case REWARD_KIND.DAILY_MISSION:
+			count = FireBaseDatabaseManager.Instance._dailyMissionRewardCount;
+			break;
+
+		case REWARD_KIND.WINS_IN_A_ROWS:
+			count = FireBaseDatabaseManager.Instance._winsInARowRewardCount;
+			break;
+
+		default:
+			return -1;
+		}
+
+		return Mathf.Max(0, count);
+	}
+
 	public void Open(REWARD_KIND kind){
+		int rewardCount = GetRewardCount(kind);
+
+		// An unsupported kind has nothing to show or grant, so the popup stays closed and the
+		// game status is left untouched.
+		if(rewardCount < 0){
+			return;
+		}
+
 		_kind = kind;
+		_rewardCount = rewardCount;
 
 		string countString = string.Empty;
 
 		switch(kind){
 		case REWARD_KIND.DAILY_MISSION:
 			// The "#,##0" format adds group separators, so a count of 1500 shows as "X 1,500".
-			countString = string.Format("X {0:#,##0}", FireBaseDatabaseManager.Instance._dailyMissionRewardCount);
+			countString = string.Format("X {0:#,##0}", _rewardCount);
 
 			// Every label in _itemCount shows the same count.
 			for(int i=0; i<_itemCount.Length;i++){
@@ -41,7 +77,7 @@
 			break;
 
 		case REWARD_KIND.WINS_IN_A_ROWS:
-			countString = string.Format("X {0:#,##0}", FireBaseDatabaseManager.Instance._winsInARowRewardCount);
+			countString = string.Format("X {0:#,##0}", _rewardCount);
 
 			for(int i=0; i<_itemCount.Length;i++){
 				_itemCount[i].text = countString;
@@ -67,11 +103,13 @@
 	void ClickReward(string param){
 		switch(_kind){
 		case REWARD_KIND.DAILY_MISSION:
-			// Hint, undo and shuffle items all get the same configured count for the kind chosen
-			// in Open.
-			GameManager.Instance._playData.SetHintItem(FireBaseDatabaseManager.Instance._dailyMissionRewardCount);
-			GameManager.Instance._playData.SetUndoItem(FireBaseDatabaseManager.Instance._dailyMissionRewardCount);
-			GameManager.Instance._playData.SetShuffleItem(FireBaseDatabaseManager.Instance._dailyMissionRewardCount);
+			// Hint, undo and shuffle items all get the count stored in Open for the kind chosen
+			// there. A count of zero leaves the items untouched but still completes the mission.
+			if(_rewardCount > 0){
+				GameManager.Instance._playData.SetHintItem(_rewardCount);
+				GameManager.Instance._playData.SetUndoItem(_rewardCount);
+				GameManager.Instance._playData.SetShuffleItem(_rewardCount);
+			}
 
 			// Only the daily mission path marks its reward as claimed.
 			GameManager.Instance._playData.SetGetRewardDailyMission(true);
@@ -85,9 +123,11 @@
 
 		case REWARD_KIND.WINS_IN_A_ROWS:
 			
-			GameManager.Instance._playData.SetHintItem(FireBaseDatabaseManager.Instance._winsInARowRewardCount);
-			GameManager.Instance._playData.SetUndoItem(FireBaseDatabaseManager.Instance._winsInARowRewardCount);
-			GameManager.Instance._playData.SetShuffleItem(FireBaseDatabaseManager.Instance._winsInARowRewardCount);
+			if(_rewardCount > 0){
+				GameManager.Instance._playData.SetHintItem(_rewardCount);
+				GameManager.Instance._playData.SetUndoItem(_rewardCount);
+				GameManager.Instance._playData.SetShuffleItem(_rewardCount);
+			}
 
 
 			AdjustManager.Instance.SendEvent(ADJUST_EVENT.WINSINAROW);
